Devilkin targeting assumes every pest affects exactly the cells directly next to it. The lookup of surrounding cells, the scoring of target cells and the check for competing pests all have that one-cell distance baked in, so a level cannot have a stronger devilkin that covers a wider square.

Let callers say how far a pest reaches when they ask for surrounding cells or for the best target cell or cells. Calls that say nothing must behave as today. A negative distance should be rejected, and one larger than the board should simply cover the whole board.

The distance a devilkin covers exists here only as the number one, repeated in several places. GetSurroundingCells walks devilX and devilY from -1 to 1. GetBestPestTargetCells scans a square from one below to one above possibleCell in each direction, clamped to the board. The competition check then asks whether otherPest lies within one of the cell being scanned. Nothing in the signatures lets a caller ask for anything else.

These places describe one rule, so they have to move together. If only the surrounding cells grew, a wide pest would affect a large square while still choosing its spot as though it covered nine cells. If the scan grew but the competition check did not, two wide pests would overlap heavily and the score would barely register it. I therefore want a single value that feeds the neighbour lookup, the scan and the overlap test.

I add a trailing optional parameter, reach, to GetSurroundingCells, GetBestPestTargetCells and GetBestPestTargetCell, defaulting to a constant of one. Separate wide versions of the methods would duplicate the scoring, which is exactly the part that must stay consistent. Reading the distance from the DevilkinPest itself is tempting, but I would have to assume a property on that class, and the surrounding lookup receives only a coordinate anyway. An argument keeps the decision with whoever knows the pest.

Take a five by five board where every cell is daubable and there are no other pests. Today the centre scores 9 and a corner scores 4, and all nine cells away from the edge tie at 9. With a reach of 2 the centre's scan covers the whole board and scores 25, while the cell at (1, 2) covers four columns by five rows and scores 20. The centre becomes the single best choice, which is what a wide pest should prefer. Leaving the argument out still gives the nine-way tie.

The overlap test matters just as much. Put another pest at (0, 0) on that same board. Under the present lines the centre scans columns and rows 1 to 3, only (1, 1) is within one of the other pest, and the score is 8. The cell at (3, 3) scans 2 to 4, meets no overlap and scores 9, so it beats the centre. With a reach of 2, the centre counts 25 cells and loses 9 for the ones the other pest also covers, ending at 16. The cell at (3, 3) counts 16, loses 4 and ends at 12, so the centre now wins.

That calculation assumes the other pests reach as far as the one being placed. The present code makes the same assumption with a fixed one on both sides, so I keep it and state it in the parameter's description. Mixing pests of different strength in one score would need a distance per pest, which is a larger design question than this option.

The starting value of PEST_SCORE becomes a trap once the distance can grow. It is -1000, presumably chosen as a number no score would ever fall to. With a reach of one that holds: nine scanned cells, each near at most nine pests at distinct coordinates, cannot take a score below -81. On a seven by seven board with a reach of 6 and 25 other pests, though, every candidate loses 25 for each of 49 cells. That is -1225, with at most 49 added back. If a later comparison keeps only cells that reach the starting value, which is probably how the list is filled, every cell would be dropped. Starting from int.MinValue removes that limit and makes no difference to the scores possible today.

Odd values need a defined meaning. Zero is sensible: a pest that affects only its own cell has no surrounding cells, and each candidate is scored on itself alone. A negative distance means nothing, and the loops would quietly run zero times, giving every candidate the same score. I prefer to fail loudly there with an ArgumentOutOfRangeException, because a silent tie would look like random targeting and be hard to trace.

Very large values are the opposite case. Somebody who wants the whole board may well pass int.MaxValue, and adding that to a coordinate overflows, while the devilX loop would never end because its counter can never exceed the limit. Limiting the value to the longer side of the board avoids both. Two cells on a board are never further apart than that side minus one, so for any cell on the board the limited value still covers everything. I put the rejection and the limit in one small private helper used by the two methods that do the work; GetBestPestTargetCell passes its argument straight through.

The overlap condition is four comparisons against i and j. Replacing each 1 with the new value would work, but a small helper comparing absolute differences reads better and is equivalent for integer coordinates. The comment above the pest loop speaks of a 3x3 square around the cell we are going to try, which stops being true, and it is already loose, since the comparison is made against the scanned cell. I reword it to say that.

For callers, optional parameters at the end keep existing calls compiling with the old distance. MatrixClassic overrides other members, and DevilkinDouserMinigame works with PestCells, the board dimensions and RemoveDevilkinPest, so neither is affected. The one use that could break is passing one of these methods as a delegate, since the parameter list is longer; that still has to be checked across the project, though it seems unlikely.

A test should pin the defaults first: three neighbours for (0, 0) on a five by five board, and the nine-way tie when it is empty of pests. With a reach of 2 the same corner has eight neighbours and the centre is the only best target. I would add the scenario with a pest at (0, 0), the crowded seven by seven board that must still return candidates, a reach of zero, int.MaxValue returning all 24 other cells on the five by five board, and a negative value throwing.

@@ -201,19 +201,51 @@
         }
 
         /// <summary>
+        /// How many cells a pest reaches in every direction unless told otherwise.
+        /// </summary>
+        public const int DEFAULT_PEST_REACH = 1;
+
+        /// <summary>
+        /// Checks a requested reach and limits it to the longer side of the matrix,
+        /// which is already enough to cover every cell from any position.
+        /// </summary>
+        private int LimitReach(int reach)
+        {
+            if (reach < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("reach", "Reach " + reach + " cannot be negative.");
+            }
+
+            return Math.Min(reach, Math.Max(this.matrixData.numCols, this.matrixData.numRows));
+        }
+
+        /// <summary>
+        /// Checks if the cell at x, y is in the square that is covered from the given coordinate.
+        /// </summary>
+        private static bool IsWithinReach(CellCoordinate cc, int x, int y, int reach)
+        {
+            return Math.Abs(cc.x - x) <= reach && Math.Abs(cc.y - y) <= reach;
+        }
+
+        /// <summary>
         /// Gets the surrounding cells for a given coordinate if any exist.
         /// </summary>
-        public List<Cell> GetSurroundingCells(CellCoordinate cc)
-        {
+        /// <param name="cc">The coordinate to look around.  Its own cell is not included.</param>
+        /// <param name="reach">How many cells to look in every direction.  Anything larger than
+        /// the matrix covers the whole matrix.</param>
+        public List<Cell> GetSurroundingCells(CellCoordinate cc, int reach = DEFAULT_PEST_REACH)
+        {
+            reach = LimitReach(reach);
+
             List<Cell> surroundingCells = new List<Cell>();
-            for(int devilX = -1; devilX <= 1; devilX++)
+            for(int devilX = -reach; devilX <= reach; devilX++)
             {
                 int x = cc.x + devilX;
                 if ( x < 0 || x >= this.matrixData.numCols )
                 {
                     continue;
                 }
-                for(int devilY = -1; devilY <= 1; devilY++)
+                for(int devilY = -reach; devilY <= reach; devilY++)
                 {
                     int y = cc.y + devilY;
                     if (y < 0 || y >= this.matrixData.numRows)
@@ -288,12 +320,20 @@
         /// <summary>
         /// Gets the best pest target cells for a given pest.
         /// </summary>
+        /// <param name="pest">The pest that is looking for a target.</param>
+        /// <param name="skipCurrentCell">Whether the cell the pest is currently at is ruled out.</param>
+        /// <param name="reach">How many cells the pest covers in every direction.  The other pests
+        /// on the matrix are assumed to reach just as far.</param>
         /// <returns>The best pest target cell.</returns>
-        public List<Cell> GetBestPestTargetCells(DevilkinPest pest, bool skipCurrentCell)
-        {
+        public List<Cell> GetBestPestTargetCells(DevilkinPest pest, bool skipCurrentCell, int reach = DEFAULT_PEST_REACH)
+        {
+            reach = LimitReach(reach);
+
             Cell[,] cell = this.matrixData.cellSet.getCells();
             List<Cell> undaubed = this.GetUndaubedCells();
-            int PEST_SCORE = -1000;
+            // a long reach on a crowded matrix can push every score far below zero,
+            // so start from the lowest value there is.
+            int PEST_SCORE = int.MinValue;
             List<Cell> bestTargetCells = new List<Cell>();
             int x_bounds = cell.GetLength(0) - 1;
             int y_bounds = cell.GetLength(1) - 1;
@@ -309,16 +349,16 @@
                     continue;
                 }                
 
-                for (int i = Math.Max(0, possibleCell.coordinates.x - 1); i <= Math.Min(x_bounds, possibleCell.coordinates.x + 1); i++)
-                {
-                    for (int j = Math.Max(0, possibleCell.coordinates.y - 1); j <= Math.Min(y_bounds, possibleCell.coordinates.y + 1); j++)
+                for (int i = Math.Max(0, possibleCell.coordinates.x - reach); i <= Math.Min(x_bounds, possibleCell.coordinates.x + reach); i++)
+                {
+                    for (int j = Math.Max(0, possibleCell.coordinates.y - reach); j <= Math.Min(y_bounds, possibleCell.coordinates.y + reach); j++)
                     {
                         if (cell[i, j].IsDaubable())
                         {
                             scoreOfCell++;
                         }
 
-                        // go through ALL THE DEVILKINS and check if they're in the 3x3 square around the cell we're going to try
+                        // go through ALL THE DEVILKINS and check if they also reach the cell we're scanning right now
                         foreach (CellCoordinate otherPest in matrixData.PestCells.Keys) 
                         {
                             if (matrixData.PestCells[otherPest].GetId() == pest.GetId())
@@ -326,7 +366,7 @@
                                 // if we're at the same spot as another pest, we're not "competing" against ourself.
                                 continue;
                             }
-                            else if (otherPest.x >= i - 1 && otherPest.x <= i + 1 && otherPest.y >= j - 1 && otherPest.y <= j + 1)
+                            else if (IsWithinReach(otherPest, i, j, reach))
                             {
                                 scoreOfCell--;
                             }
@@ -350,9 +390,16 @@
             return bestTargetCells;
         }
 
-        public Cell GetBestPestTargetCell(DevilkinPest pest, bool skipCurrentCell)
-        {
-            List<Cell> bestCells = GetBestPestTargetCells(pest, skipCurrentCell);
+        /// <summary>
+        /// Gets one of the best pest target cells for a given pest, picked at random if several tie.
+        /// </summary>
+        /// <param name="pest">The pest that is looking for a target.</param>
+        /// <param name="skipCurrentCell">Whether the cell the pest is currently at is ruled out.</param>
+        /// <param name="reach">How many cells the pest covers in every direction.</param>
+        /// <returns>The target cell, or null if there is none.</returns>
+        public Cell GetBestPestTargetCell(DevilkinPest pest, bool skipCurrentCell, int reach = DEFAULT_PEST_REACH)
+        {
+            List<Cell> bestCells = GetBestPestTargetCells(pest, skipCurrentCell, reach);
 
             // if we have multiple cells, randomize.
             if (bestCells.Count > 1)
